On the notch filter selection screen, every filter in use starts out marked for clearing. An operator who wants to keep most of them has to unmark the rows one at a time, and has no quick way back to the opening choice. Please let the screen's view model offer two bulk actions: one that marks every filter in use for clearing, and one that unmarks all of them. Filters whose set value is 0 must never be marked by a bulk action, and the rows on screen must follow the change at once. The opening selection stays as it is.

Each row of the list is a NotchFilterItem with a number, a set value and a Clear flag. When the screen opens, the loop over NotchSelect gives each row Clear = true if its value is not 0 and false otherwise. After that, nothing in this area offers to change more than one row at a time. Keeping all but one of the filters in use therefore means undoing the default row by row, and getting the default back means redoing it by hand.

The obvious answer is two commands beside the existing OK and cancel ones, but on their own they would not be enough. Clear is a plain auto-property, and the row class raises no change notification. A checkbox bound to it can write into the row, but if the view model sets the flag from code, the checkbox is never told. The operator would press the button, see nothing move, and the rows would still hold different values from the ones on screen. On a screen that decides which filters are wiped before an adjustment, that is worse than having no button.

So the row class has to implement INotifyPropertyChanged, with Clear raising the event when its value really changes. An alternative is to empty the ObservableCollection and fill it with fresh rows, since the collection does announce its own changes. I decide against that: it throws away row identity, would probably lose the selection or scroll position in the view, and replaces objects just to flip a boolean. Only Clear needs notification, because No and SetParameter are filled once, when the row is built.

The second point is what "all" means. The present default treats a value of 0 as a filter not in use and leaves it unmarked, and a bulk action should follow the same rule. Rather than write the comparison with 0 a second time, I put it on the row as a read-only InUse and let both the opening loop and the bulk action read it. That way the default and the "mark all" result cannot drift apart. The loop then builds the row first and sets Clear from InUse before adding it, which gives the same flags as today.

As an example, take NotchSelect holding 100, 0 and 250. Under the present lines the rows open with Clear as true, false, true, and the only way to reach false, false, false is to unmark rows one and three individually. Under the new lines they open the same way. The deselect command gives false, false, false with a notification from rows one and three only, and the select command then returns them to true, false, true. If every value is 0, the select command leaves every row unmarked.

One edge case deserves a deliberate choice: a row with value 0 that the operator has marked by hand. Both commands go through one helper that assigns clear && item.InUse, so selecting all also unmarks such a row. I prefer this to leaving it alone, because the command then always lands on exactly the opening selection, whatever was done before, which is easier to explain and to test. Marking a single such row by hand remains possible afterwards, since the setter itself refuses nothing.

For the rest of the program little moves. The wizard creates this view model through CreateInstance() without arguments, and that still works as before. Clear keeps its name, type and public setter, so existing bindings to it should carry on. The commands are only reachable once the view has buttons bound to SelectAllCommand and DeselectAllCommand, so that part of the screen still has to be done, and it is worth checking that the row checkboxes bind to Clear directly.

A test should pin down the opening flags for a mix of zero and non-zero values, the result of each command from that state, and the return to the opening flags after a hand-made mixture that includes a marked row with value 0. It should also check that PropertyChanged fires with the name Clear when the flag flips, and stays silent when the same value is assigned again.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using ZalroRo.Application.Data;
@@ -20,11 +21,32 @@
         /// <summary>
         /// 共通ノッチフィルタ1行分（番号、設定値、クリアするか）
         /// </summary>
-        public class NotchFilterItem
+        public class NotchFilterItem : INotifyPropertyChanged
         {
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public int No { get; set; }
             public int SetParameter { get; set; }
-            public bool Clear { get; set; }
+
+            /// <summary>
+            /// A set value of 0 means the filter is not in use.
+            /// </summary>
+            public bool InUse
+            {
+                get { return SetParameter != 0; }
+            }
+
+            private bool clear_;
+            public bool Clear
+            {
+                get { return clear_; }
+                set
+                {
+                    if (clear_ == value) return;
+                    clear_ = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Clear)));
+                }
+            }
         }
 
         /// <summary>
@@ -42,7 +64,9 @@
             NotchFilterList.Clear();
             for (int i = 0; i < nd.NotchSelect.Length; i++)
             {
-                NotchFilterList.Add(new NotchFilterItem { No = i + 1, SetParameter = nd.NotchSelect[i], Clear = nd.NotchSelect[i] != 0 });
+                var item = new NotchFilterItem { No = i + 1, SetParameter = nd.NotchSelect[i] };
+                item.Clear = item.InUse;
+                NotchFilterList.Add(item);
             }
         }
 
@@ -56,6 +80,29 @@
         public ICommand CancelCommand
         {
             get { return cancelCommand_ = cancelCommand_ ?? new DelegateCommand(Cancel); }
+        }
+
+        private DelegateCommand selectAllCommand_;
+        public ICommand SelectAllCommand
+        {
+            get { return selectAllCommand_ = selectAllCommand_ ?? new DelegateCommand(() => SetClearAll(true)); }
+        }
+
+        private DelegateCommand deselectAllCommand_;
+        public ICommand DeselectAllCommand
+        {
+            get { return deselectAllCommand_ = deselectAllCommand_ ?? new DelegateCommand(() => SetClearAll(false)); }
+        }
+
+        /// <summary>
+        /// Marks every filter in use for clearing, or none. A filter not in use is always left unmarked.
+        /// </summary>
+        private void SetClearAll(bool clear)
+        {
+            foreach (var item in NotchFilterList)
+            {
+                item.Clear = clear && item.InUse;
+            }
         }
 
         /// <summary>
